Running an update group gives the caller almost nothing back. Complete fires the same way whether every task wrote successfully, one was refused, or the user cancelled, so the screens cannot say which. Nothing is reported while the tasks run, so a progress display has nothing to show. If a task's send throws, the exception escapes on the worker thread, which takes the application down, and Complete never fires. Callers need to be told which task is running and how far along the group is. They need to know how the run ended and which task failed. A throwing task should end the run as a failure.

Today UpdateTaskGroupProgress.Start captures SynchronizationContext.Current and starts a background thread. That thread walks _group.Tasks with foreach and breaks when _cancelled is set or task.Run() returns false. It then raises Complete with EventArgs.Empty, posted to the captured context when there is one. Complete is the only signal the object gives. A run where all tasks succeed, a run stopped by a refused write, and a run stopped by CancelAsync all look the same to a handler. The class is called a progress operation, yet it reports no progress.

The more serious gap is exceptions. UpdateTask.Run calls the packet action directly, and that action does the device I/O. If it throws, nothing on the worker thread catches it. An unhandled exception on a background thread ends the process, so the update does not just fail: the application goes with it, and Complete is never raised. Tests that wait on an event set from Complete would wait forever.

Take a group of three tasks whose second action returns a header with a Command other than WriteSuccess. Now the first task runs, the second runs its OnError, the loop breaks, and Complete arrives with EventArgs.Empty. The caller cannot tell that the second task failed. After the change, a TaskStarting event is raised for index 0 and then for index 1, each with a count of 3. When Complete arrives, Result is Failed, FailedTask is the second task, CompletedCount is 1 and Error is null. If instead the first action throws, the change catches the exception. Error holds it, Result is Failed, FailedTask is the first task, CompletedCount is 0, and Complete is still raised.

I keep Complete as a plain EventHandler raised with EventArgs.Empty. Callers subscribe with lambdas like (s, e) => done.Set(), and the class implements IProgressOperation, which probably declares that event with that signature. Changing the event type would break both. A derived EventArgs passed through the same event would force every handler to cast. The outcome therefore lives on the progress object. The new properties are Result, FailedTask, Error and CompletedCount, and a handler reads them from the sender or its captured instance. They are all written on the worker before Complete is posted. The post goes through the dispatcher's queue, so the UI thread sees the final values.

Result is a small enum with Pending, Running, Succeeded, Failed and Cancelled. Pending covers an object that has not been started. Running is set in Start before the thread begins, so a caller that checks right after Start sees something sensible. The field backing it is volatile, like _cancelled. An enum with an int base type can be volatile.

For progress I add a TaskStarting event with its own EventArgs type carrying the task, its zero-based index and the total count. The index is also the number of tasks that have already finished, so a progress bar can compute index over count, and the task's Name and Description give the text. TaskStarting goes through the same context as Complete. The dispatcher runs posted callbacks in order, so a handler sees every TaskStarting before Complete. A handler may run after its task has already finished, because the post is asynchronous. That is acceptable for display. I raise the event before each task rather than after, because a user waiting on a slow write wants to see what is being written now. The outcome after each task is already covered by OnSuccess and OnError.

To raise both events I factor the "post if there is a context, else call directly" branch into a private Raise helper. The same branch would otherwise appear twice. The loop moves into a private RunTasks method that returns the result, which keeps the early exits readable. RunTasks uses an index-based for loop, since it needs the position for the event args.

Cancellation keeps its current meaning. The flag is checked before each task, including the first, and never in the middle of one. If CancelAsync is called while the last task is running, that task finishes and the loop ends normally, so the result is Succeeded. That is honest, because every task did run. The same holds today, where the loop simply falls out. _cancelled is still never reset, so starting the same object again after a cancel still stops at once. I leave that alone because callers create a new progress object per run. Start does reset FailedTask, Error and CompletedCount, so a reused object never reports a previous run's failure.

When a task throws, I deliberately do not call its OnError. OnError is documented as the reaction to a reply that is not WriteSuccess, and the handlers in the amplifier code probably assume a reply arrived. The throwing task is recorded as the FailedTask with the exception in Error, and the group stops exactly as it would for a refused write. I catch Exception broadly, because any exception escaping here ends the process, which is the very thing being fixed. An exception thrown from OnSuccess or OnError is caught too, since it comes out of Run. It is recorded the same way, and the task counts as failed.

An empty group raises no TaskStarting, yields Succeeded with a CompletedCount of 0, and still raises Complete. The class summary has to change as well. It currently says only that the tasks run and Complete is raised, and it should describe the new event, the result properties and the exception handling.

A test should pin down the cases above. All tasks succeeding should give Succeeded with CompletedCount equal to the task count. A failing second task should give Failed with that task as FailedTask. A throwing action should give Failed with Error set, and Complete should still arrive. Cancelling before Start should give Cancelled with no TaskStarting at all. In the existing tests there is no synchronization context, so the events are raised directly on the worker thread, and a test can collect TaskStarting indices in a list before waiting on Complete.

@@ -64,15 +64,45 @@
         }
     }
 
+    public enum UpdateTaskGroupResult
+    {
+        Pending,
+        Running,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    public class UpdateTaskProgressEventArgs : EventArgs
+    {
+        public UpdateTaskProgressEventArgs(UpdateTask task, int index, int count)
+        {
+            Task = task;
+            Index = index;
+            Count = count;
+        }
+
+        public UpdateTask Task { get; private set; }
+
+        /// <summary>Zero-based position of the task, which is also the number of tasks already done.</summary>
+        public int Index { get; private set; }
+
+        public int Count { get; private set; }
+    }
+
     /// <summary>
     /// Start runs the group's tasks in order on a worker thread and stops after the first failure
-    /// or once CancelAsync was called. Complete is then raised, through the synchronization
-    /// context of the thread that called Start when it has one (a window's dispatcher).
+    /// or once CancelAsync was called. A task whose action throws counts as failed and the
+    /// exception is kept in Error. TaskStarting is raised before each task and Complete at the
+    /// end, when Result, FailedTask and CompletedCount tell how the run went. Both events go
+    /// through the synchronization context of the thread that called Start when it has one
+    /// (a window's dispatcher).
     /// </summary>
     public class UpdateTaskGroupProgress : IProgressOperation
     {
         private readonly UpdateTaskGroup _group;
         private volatile bool _cancelled;
+        private volatile UpdateTaskGroupResult _result = UpdateTaskGroupResult.Pending;
 
         public UpdateTaskGroupProgress(UpdateTaskGroup group)
         {
@@ -81,26 +111,30 @@
 
         public event EventHandler Complete = delegate { };
 
+        public event EventHandler<UpdateTaskProgressEventArgs> TaskStarting = delegate { };
+
+        public UpdateTaskGroupResult Result
+        {
+            get { return _result; }
+        }
+
+        public UpdateTask FailedTask { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public int CompletedCount { get; private set; }
+
         public void Start()
         {
             var context = SynchronizationContext.Current;
+            FailedTask = null;
+            Error = null;
+            CompletedCount = 0;
+            _result = UpdateTaskGroupResult.Running;
             new Thread(() =>
             {
-                foreach (var task in _group.Tasks)
-                {
-                    if (_cancelled || !task.Run())
-                    {
-                        break;
-                    }
-                }
-                if (context != null)
-                {
-                    context.Post(s => Complete(this, EventArgs.Empty), null);
-                }
-                else
-                {
-                    Complete(this, EventArgs.Empty);
-                }
+                _result = RunTasks(context);
+                Raise(context, () => Complete(this, EventArgs.Empty));
             }) { IsBackground = true }.Start();
         }
 
@@ -108,5 +142,49 @@
         {
             _cancelled = true;
         }
+
+        private UpdateTaskGroupResult RunTasks(SynchronizationContext context)
+        {
+            var tasks = _group.Tasks;
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (_cancelled)
+                {
+                    return UpdateTaskGroupResult.Cancelled;
+                }
+                var task = tasks[i];
+                var args = new UpdateTaskProgressEventArgs(task, i, tasks.Count);
+                Raise(context, () => TaskStarting(this, args));
+                bool succeeded;
+                try
+                {
+                    succeeded = task.Run();
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                    succeeded = false;
+                }
+                if (!succeeded)
+                {
+                    FailedTask = task;
+                    return UpdateTaskGroupResult.Failed;
+                }
+                CompletedCount = i + 1;
+            }
+            return UpdateTaskGroupResult.Succeeded;
+        }
+
+        private void Raise(SynchronizationContext context, Action raise)
+        {
+            if (context != null)
+            {
+                context.Post(s => raise(), null);
+            }
+            else
+            {
+                raise();
+            }
+        }
     }
 }
